The config lists for sounds, sprites, crash flags and bool strings are searched by key, and the first matching row wins. When someone enters the same key twice in the inspector, the later row is silently dead: its clip or sprite is never used and nothing points it out. A key that nobody filled in is just as quiet. We want code that holds such a list to be able to find out which rows can never be reached, which earlier row wins over each, and which expected keys have no row. Saved assets and current lookups must stay unchanged.

The rows concerned here are DataBool, BGMuice, PlayerBotMusic, ScreenInfo, RaiseSoundEffect and GameCrashedClass. Each is a serializable holder with one or two key fields followed by a value. The comments around them already state the lookup rule: the scan runs in order and the first matching row wins. For BGMuice the comment says outright that an earlier row shadows a later one with the same panel. The rule is written down, but nothing in these types lets any code act on it.

The root of the problem is that the key exists only as prose. In BGMuice it is mPanelName, in PlayerBotMusic it is the pair mPlayerAction and mOutfitGender, in GameCrashedClass it is mGameCrashed. A check that wants to compare keys has to know each type's fields separately, so it would be written six times or, more likely, not at all. Giving the rows a common way to state their key is what makes one check possible.

Take a DataBool list with the rows "on"/true, "off"/false and "on"/false. Today that list is accepted without a word. A request for "on" is answered by the first row, so it yields true, and the third row's false never appears through its string. With the new check, FindShadowedRows returns exactly one entry: mKey is "on", mRowIndex is 2 and mWinningRowIndex is 0. That is enough for whoever owns the list to open it and fix the right row.

A ScreenInfo list shows the same thing with a narrower key. With mBool values true, false, true, false there are four sprites, but only two keys exist, so the last two sprites can never be picked. Nothing says so now. The new check reports row 2 losing to row 0 and row 3 losing to row 1. Since a bool has two values, any third row is always shadowed, and I put that in the comment because it is easy to overlook while filling in a list.

I express the key through a small generic interface, IKeyedRow, with a single RowKey getter. I considered a check that takes a key selector delegate instead, which would leave the rows alone. That pushes the knowledge of which fields form the key back onto every caller, and two callers could disagree. The row type is the place where the key is already documented, so it is the place that should state it.

The rows implement the getter explicitly. That keeps RowKey off the ordinary public surface, and a serializer that walks public properties does not pick it up. Unity itself serializes fields, not properties, and this getter has no backing field, so the saved form of the assets does not change. I leave every field name, type and order as it is for the same reason; a shared base class with a key field would put that at risk for no gain.

For the two rows keyed by a pair I use KeyValuePair with PlayerAction or RaiseSoundEffectAction as the key and OutfitGender as the value. It is in System.Collections.Generic, which the lists of results need as well, and its struct equality compares both parts. A dedicated key struct would need its own declaration to do the same job. A ValueTuple would read a little better, but it depends on the runtime profile the project targets, which I would have to check first.

Pair keys need care about what counts as a duplicate. Suppose PlayerBotMusic has one action with each of two genders, then a second action with the first gender, and finally the first action with the second gender again. Only the last row repeats both parts, so the result is one entry, row 3 losing to row 1. Rows that share only the action or only the gender remain reachable and must not be reported.

DataBool is the awkward one, because its comment describes lookups in both directions. I choose mString as the key. Two different strings may sensibly map to the same bool, and each still answers for its own string, so calling the second one unreachable would be a false alarm. The cost is that the check does not warn that only the first row for a bool is returned in the reverse direction. I state that choice in the comment.

The search itself is FindFirstRow, which returns the index of the first row whose key equals the request, or -1 when there is none. FindShadowedRows asks it for each row's own key. A row always finds itself at the latest, so the answer is never beyond the row's own index, and a smaller answer means that an earlier row wins. Using the same first-match search for the shadow check and the missing-key check keeps the two from drifting apart.

That makes the shadow check quadratic in the number of rows. I accept it, because these lists are filled in by hand and are probably short, and the check belongs in validation rather than in a frame loop. A dictionary from key to first index would be linear, but it throws on a null key, and DataBool.mString can be null on a row built in code. The default equality comparer treats two nulls as equal, which is the right answer here.

Missing keys are the other half. The GameCrashedClass comment says that a value with no row counts as true, so a forgotten row there has a real effect that looks like a deliberate setting. FindMissingKeys takes the keys the caller expects and returns those that no row carries, in the order given. I let the caller supply them instead of enumerating the enum, because some enum members may legitimately have no row, and a pair key has no natural full set.

I do not call the checks from anywhere yet. The config classes own the lists, and whether they want to warn in OnValidate, in an editor menu or in a test is their decision. Their existing lookups keep reading the same fields, so results stay as they are. Other rows could join later, for instance the one whose mBool SelectChairPanel reads, but I would first confirm how such a row is looked up. The file's opening comment claims there is no logic, so that sentence has to change too.

Tests can build plain lists in code, without any asset. They should pin down that a list with distinct keys gives no shadowed rows, that three rows with one key give two entries which both point to index 0, and that a pair differing in one part is not reported. DataBool deserves a case with two strings sharing a bool. For missing keys, an empty list should return every expected key, and a fully covered list should return none.

@@ -1,5 +1,7 @@
 /*
- * Declares plain data holders that have public fields and no logic. Most are marked [Serializable]
+ * Declares plain data holders that have public fields. The only logic is KeyedRowCheck, which finds
+ * unreachable rows and missing keys in lookup lists, and the row keys it reads. Most holders are
+ * marked [Serializable]
  * so Unity can show and save them in inspector lists. In those lists each row pairs a key (an
  * enum, a bool or a string) with an asset such as a Sprite, AudioClip, GameObject or
  * AnimationClip. GameInfoConfig and GameMusicConfig scan such lists and take the first row whose
@@ -217,14 +219,102 @@
     }
 
     /// <summary>
+    /// A row of a list that is searched by key. Rows implement it explicitly, so the key stays off
+    /// their public surface and Unity saves nothing extra for it.
+    /// </summary>
+    public interface IKeyedRow<TKey>
+    {
+        TKey RowKey { get; }
+    }
+
+    /// <summary>
+    /// Describes a row that a first-match lookup never returns, together with the earlier row that
+    /// answers for its key.
+    /// </summary>
+    public class ShadowedRow<TKey>
+    {
+        public TKey mKey;
+        public int mRowIndex;
+        public int mWinningRowIndex;
+    }
+
+    /// <summary>
+    /// Checks lists of keyed rows under the rule they are looked up by: the first row whose key
+    /// equals the request wins.
+    /// </summary>
+    public static class KeyedRowCheck
+    {
+        /// <summary>
+        /// Returns the index of the row that answers for the key, or -1 if no row has it.
+        /// </summary>
+        public static int FindFirstRow<TKey>(IReadOnlyList<IKeyedRow<TKey>> _rows, TKey _key)
+        {
+            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (comparer.Equals(_rows[i].RowKey, _key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns, in list order, every row whose key is already taken by an earlier row.
+        /// </summary>
+        public static List<ShadowedRow<TKey>> FindShadowedRows<TKey>(IReadOnlyList<IKeyedRow<TKey>> _rows)
+        {
+            List<ShadowedRow<TKey>> shadowedRows = new List<ShadowedRow<TKey>>();
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                TKey key = _rows[i].RowKey;
+                // A row finds itself at the latest, so a smaller index is an earlier winner.
+                int winningRowIndex = FindFirstRow(_rows, key);
+                if (winningRowIndex < i)
+                {
+                    ShadowedRow<TKey> shadowedRow = new ShadowedRow<TKey>();
+                    shadowedRow.mKey = key;
+                    shadowedRow.mRowIndex = i;
+                    shadowedRow.mWinningRowIndex = winningRowIndex;
+                    shadowedRows.Add(shadowedRow);
+                }
+            }
+            return shadowedRows;
+        }
+
+        /// <summary>
+        /// Returns the wanted keys that no row carries, in the order they were given.
+        /// </summary>
+        public static List<TKey> FindMissingKeys<TKey>(IReadOnlyList<IKeyedRow<TKey>> _rows, IEnumerable<TKey> _wantedKeys)
+        {
+            List<TKey> missingKeys = new List<TKey>();
+            foreach (TKey key in _wantedKeys)
+            {
+                if (FindFirstRow(_rows, key) < 0)
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            return missingKeys;
+        }
+    }
+
+    /// <summary>
     /// Row for GameInfoConfig.GetBool and GetBoolString, which scan mDataBoolList in order in both
-    /// directions. The first row for a given string, or for a given bool, wins.
-    /// </summary>
-    [Serializable]
-    public class DataBool
+    /// directions. The first row for a given string, or for a given bool, wins. The row key is the
+    /// string: a row that repeats only the bool still answers for its own string.
+    /// </summary>
+    [Serializable]
+    public class DataBool : IKeyedRow<string>
     {
         public string mString;
         public bool mBool;
+
+        string IKeyedRow<string>.RowKey
+        {
+            get { return mString; }
+        }
     }
 
     [Serializable]
@@ -239,33 +329,48 @@
     /// panel, the earlier one shadows the later.
     /// </summary>
     [Serializable]
-    public class BGMuice
+    public class BGMuice : IKeyedRow<PanelName>
     {
         public PanelName mPanelName;
         public AudioClip mAudioClip;
+
+        PanelName IKeyedRow<PanelName>.RowKey
+        {
+            get { return mPanelName; }
+        }
     }
 
     /// <summary>
     /// Looked up by the pair mPlayerAction and mOutfitGender, so a row matches only when both equal
-    /// the request.
-    /// </summary>
-    [Serializable]
-    public class PlayerBotMusic
+    /// the request. A row is shadowed only by an earlier row that repeats both.
+    /// </summary>
+    [Serializable]
+    public class PlayerBotMusic : IKeyedRow<KeyValuePair<PlayerAction, OutfitGender>>
     {
         public PlayerAction mPlayerAction;
         public OutfitGender mOutfitGender;
         public AudioClip mAudioClip;
+
+        KeyValuePair<PlayerAction, OutfitGender> IKeyedRow<KeyValuePair<PlayerAction, OutfitGender>>.RowKey
+        {
+            get { return new KeyValuePair<PlayerAction, OutfitGender>(mPlayerAction, mOutfitGender); }
+        }
     }
 
     /// <summary>
     /// Row read by GameInfoConfig.GetScreenSprite, which returns the sprite of the first row
-    /// holding the requested bool.
-    /// </summary>
-    [Serializable]
-    public class ScreenInfo
+    /// holding the requested bool. With only two possible keys, a third row is always shadowed.
+    /// </summary>
+    [Serializable]
+    public class ScreenInfo : IKeyedRow<bool>
     {
         public bool mBool;
         public Sprite mScreenSprite;
+
+        bool IKeyedRow<bool>.RowKey
+        {
+            get { return mBool; }
+        }
     }
 
     /// <summary>
@@ -273,11 +378,16 @@
     /// GameMusicConfig.GetRaiseSoundEffectList reads it.
     /// </summary>
     [Serializable]
-    public class RaiseSoundEffect
+    public class RaiseSoundEffect : IKeyedRow<KeyValuePair<RaiseSoundEffectAction, OutfitGender>>
     {
         public RaiseSoundEffectAction mRaiseSoundEffectAction;
         public OutfitGender mOutfitGender;
         public AudioClip mAudioClip;
+
+        KeyValuePair<RaiseSoundEffectAction, OutfitGender> IKeyedRow<KeyValuePair<RaiseSoundEffectAction, OutfitGender>>.RowKey
+        {
+            get { return new KeyValuePair<RaiseSoundEffectAction, OutfitGender>(mRaiseSoundEffectAction, mOutfitGender); }
+        }
     }
 
     [Serializable]
@@ -309,13 +419,18 @@
 
     /// <summary>
     /// Row read by GameInfoConfig.GetGameCrashedBool. A GameCrashed value that has no row counts as
-    /// true there.
-    /// </summary>
-    [Serializable]
-    public class GameCrashedClass
+    /// true there; KeyedRowCheck.FindMissingKeys can list such values.
+    /// </summary>
+    [Serializable]
+    public class GameCrashedClass : IKeyedRow<GameCrashed>
     {
         public GameCrashed mGameCrashed;
         public bool mbool;
+
+        GameCrashed IKeyedRow<GameCrashed>.RowKey
+        {
+            get { return mGameCrashed; }
+        }
     }
 
     [Serializable]
